Server lists can come as JSON arrays or JSON objects, and can be fetched over HTTP or handed over as bytes. The object form is only tested when fetched, so an object list passed as bytes could break unnoticed. Add a test for that case.

The bytes overload of `Connect` is only exercised by `ConnectWithAListInHandOrStraightToAHost`. That test connects twice from an array-form list, `["127.0.0.1",port,port,"B",0,0,"IN"]`, and then once directly with a key, host and port. The object form appears only in `ConnectTriesEachListedHostUntilOneAnswers`, and there it is fetched through `LoopbackHttp`. The header comment reads as if every pairing of form and source is covered, but object-form bytes never reach the manager. A fault in that one pairing would go unnoticed. Examples would be the bytes path parsing only arrays, or decoding differently from the HTTP body.

I could extend the existing bytes test with an extra connect inside it. That would mix two forms into one test, and a failure would not say which form broke. A separate test named for the case reads better and follows the one-scenario-per-test layout of the file. The fetched object test already pins down the string `"1"` for `need_drt` and `false` for the reconnect flag. So the new list uses the other values: a numeric `need_drt` of 2 and `true` for `enable_proxy_reconnect`. Those should give `NeedDrt` 2 and `CanReconnect` true, the same outcome the array test shows for its trailing numbers.

To keep the test about parsing and not about failover, both `PPort` and `PPort2` point at the live loopback host, and `PHostX` holds a single host. The list `{"PPort":p,"PPort2":p,"PHostX":"127.0.0.1","PKey":"OB","need_drt":2,"enable_proxy_reconnect":true,"country":"JP"}` should lead to a "connected" callback and an accepted client on the host. After that the manager should be in `Connected` state with `ProxyKey` "OB" and `Country` "JP". Today nothing checks this input. With the test, a regression in that path fails on the first assertion that differs. `Dispose` already disconnects the singleton, so no teardown is needed.

I also reword the header comment so it says each JSON form is tested both fetched and passed as bytes, which will now be true.

@@ -4,8 +4,8 @@
  * The constructor installs a fresh recorder and `Dispose` disconnects the singleton before closing
  * the host, so each test starts disconnected. The manager reports events from its own threads, so
  * tests block on `mCallback.Next` or on the host's queues, which wait up to ten seconds. The tests
- * cover server lists given as JSON arrays or objects, fetched over HTTP or passed as bytes, as
- * well as a direct host and port.
+ * cover server lists in both JSON forms, arrays and objects, each fetched over HTTP and passed as
+ * bytes, as well as a direct host and port.
  */
 using System;
 using System.Text;
@@ -112,6 +112,23 @@
 	}
 
 	[Fact]
+	public void ConnectReadsAnObjectListPassedAsBytes()
+	{
+		// Object form in hand, with both ports on the live host. A numeric `need_drt` and `true`
+		// for the reconnect flag are the opposite of what the fetched object list carries.
+		byte[] list = Encoding.UTF8.GetBytes("{\"PPort\":" + mHost.Port + ",\"PPort2\":" + mHost.Port + ",\"PHostX\":\"127.0.0.1\",\"PKey\":\"OB\","
+			+ "\"need_drt\":2,\"enable_proxy_reconnect\":true,\"country\":\"JP\"}");
+		NetworkManager.Instance.Connect(list);
+		Assert.Equal("connected", mCallback.Next());
+		Assert.NotNull(mHost.Accepted.Take());
+		Assert.Equal(ConnectionState.Connected, NetworkManager.Instance.ConnectionStatus);
+		Assert.Equal("OB", NetworkManager.Instance.ProxyKey);
+		Assert.Equal("JP", NetworkManager.Instance.Country);
+		Assert.Equal(2, NetworkManager.Instance.NeedDrt);
+		Assert.True(NetworkManager.Instance.CanReconnect);
+	}
+
+	[Fact]
 	public void WriteSocketSendsCounterDigitTextAndNul()
 	{
 		NetworkManager.Instance.Connect("K", "127.0.0.1", mHost.Port);
